The dress popup lists each stat's current value, but when the player opens it with the option to strengthen, nothing shows what strengthening would bring. They have to upgrade blind or work it out by hand.

When strengthening is offered and the item can be levelled, each stat line should also show the gain of the next level, for example "生命: +137 (+13)". Small gains that round down to zero show no gain. When strengthening is not offered, the lines look as they do today.

Also, the stat list should no longer start with an empty line when the first stat is zero.

Today CommitData builds the attribute text in one long run. It computes six values, hp, attack, def, mdef, final_damage and final_immune, each as base plus float.Parse of the grow text times mData.level, cast to int. It then appends a line for each one that is positive. The first line, 生命, is written without a leading newline and every later line begins with "\n". The text only ever describes the item at its present level, even though the same popup can show a Strengthen button that raises that level.

The need is a preview of what one more level gives. The formula is already here: base plus grow times level. So the next level's value is the same expression with level plus one, and the gain is the difference of the two truncated results. No outside data is required. That makes the preview cheap to add and keeps it exactly consistent with what the popup will show after a successful strengthen, provided the level simply goes up by one. I take that as probably so, given how the level label is built from mData.level.

When should the preview appear? The popup already decides whether strengthening is possible. mButtons[1] is activated from the Strengthen bit and enabled only when xml is not null and xml.levelup_id is nonzero. I compute that decision once, as a local computed right after the XmlDress lookup: the Strengthen bit set, xml not null and levelup_id nonzero. It drives both the preview and the button's isEnabled. Just before the isEnabled line, mButtons[1] was activated from that same Strengthen bit, so its activeSelf equals the bit. The local is therefore exactly the old condition, and the button behaves as before.

Within the program, DressController opens the popup with 7 and DressListController with 10. Both values contain the Strengthen bit, so those screens get the preview whenever the record has a levelup_id. The other callers pass 8 or rely on the default Confirm flag, so their lists are unchanged except for the leading-newline case below.

Six copy-pasted blocks are the reason adding a second value per stat would be clumsy. Duplicating the arithmetic for level plus one would give twelve parse-and-compute lines and six more string branches. Instead I move the work into two private static helpers. ComputeStat does the truncating arithmetic. AppendStat parses the grow text once, computes the current value and, when previewing, the next one, and writes the line into a StringBuilder. That needs System.Text imported. The six stat labels become private constants so the calls read as a table in the same order as before. The call sites stay one line per stat, and the list order stays 生命, 攻擊, 物防, 法防, 最終傷害, 最終免傷.

I keep the arithmetic identical to the present lines. ComputeStat takes the base, the parsed grow and the level as floats and returns (int)(baseValue + grow * level). The old expression also promoted the base and the level to float before the multiply and add, so current values do not change. Taking the level as a float parameter also avoids assuming its exact integral type at the call site. I keep float.Parse, so a grow text that is not a number still throws. Since AppendStat parses the stats in the same order and before mAttribute.text is assigned, a bad record still leaves the attribute label untouched, as it does now.

Then there is the separator. With the old code, a record whose hp works out to 0 but whose attack is 50 produces "\n攻擊: +50". The label starts with a blank line because only the first stat omits the newline. AppendStat instead writes a newline only when the builder already holds text. The same record now yields "攻擊: +50". Every record with a positive hp produces the same text as before when no preview is shown.

A worked example with the preview on: base_hp 100, grow_hp "12.5", level 3. The current value is 100 + 37.5 = 137.5, truncated to 137. The next is 100 + 50 = 150. The gain is 13, so the line reads "生命: +137 (+13)". With the Strengthen bit absent, or with levelup_id 0, the same record gives "生命: +137", exactly today's text.

Truncation means a small grow can add nothing. Take base 10, grow "0.4", level 1: the current value is (int)10.4 = 10 and the next is (int)10.8 = 10. The gain is 0. Writing "(+0)" would be noise, so the suffix appears only when the gain is positive.

A stat can also be 0 now but positive at the next level, say base 0, grow "2.5", level 0. The old rule lists only positive stats, which would hide exactly the line the player most wants to see. So a line is written when the current value is positive, or when it is zero and the previewed gain is positive. That gives "生命: +0 (+2)". A negative current value stays hidden even if it would turn positive, because "+-3" would read badly. That case is already hidden today, and growth from negative values is probably not something the data uses.

I keep the preview as plain text in the existing label. Colour markup would depend on how that label's encoding is set up, which still has to be checked. A new label would mean changes in the prefab, which this class cannot make on its own. The header comment, the stat comment, the strengthen comment and the Show documentation all describe behaviour that now changes, so I bring each of them in line. The public flag constants, Show's signature and the event names passed to the handler stay as they are.

A test should pin down several things. With flags 7 and a record that has a levelup_id, the hp line carries the gain suffix. With flags 8 the same record shows no suffix. A zero gain shows no "(+0)". A record with hp 0 no longer starts its attribute text with a newline. The existing test that opens the popup and presses Setdown and Strengthen only reads the name label and button paths, so it should be unaffected.

@@ -3,8 +3,10 @@
  * description, plus up to four action buttons. Show stores the handler, flag bitmask and data on
  * the one instance, then calls InvalidNow, and CommitData reads all three. The flags decide which
  * buttons are visible. A click passes an event name and the data to the handler, then closes the
- * popup.
+ * popup. When strengthening is offered and possible, each stat line also shows what the next level
+ * adds, so the player can judge an upgrade before pressing the button.
  */
+using System.Text;
 using UnityEngine;
 
 public class DressPopup : UIAutoCommitBehaviour
@@ -19,6 +21,14 @@
     public const uint Strengthen = 1 << 1;
     public const uint Setdown = 1 << 2;
     public const uint Confirm = 1 << 3;
+
+    // Labels of the stat lines, listed in this order.
+    private const string HpLabel = "生命";
+    private const string AttackLabel = "攻擊";
+    private const string DefendLabel = "物防";
+    private const string MagicDefendLabel = "法防";
+    private const string FinalDamageLabel = "最終傷害";
+    private const string FinalImmuneLabel = "最終免傷";
 
     private UIDressBodyRender mBodyRender;
 
@@ -72,6 +82,9 @@
         }
 
         XmlDress xml = XmlModel.Get<XmlDress>(mData.item_id);
+        // Strengthening is possible only when the flag asks for it and a record exists with a
+        // nonzero levelup_id; this drives both the stat preview and the Strengthen button.
+        bool canStrengthen = (mFlags & Strengthen) != 0 && xml != null && xml.levelup_id != 0;
         if (xml != null)
         {
             mBodyRender.Data = mData;
@@ -84,46 +97,20 @@
             localPosition.x = mName.width / 2f + 5;
             mLevel.transform.localPosition = localPosition;
 
-            string text = string.Empty;
-
             // Each stat is base plus grow times level, with grow stored as text and the sum
             // truncated to int. For example base_hp 100, grow_hp "12.5" and level 3 give 137.5,
-            // shown as 137. A grow value that is not a number makes float.Parse throw.
-            int hp = (int)(xml.base_hp + float.Parse(xml.grow_hp) * mData.level);
-            int attack = (int)(xml.base_attack + float.Parse(xml.grow_attack) * mData.level);
-            int def = (int)(xml.base_physical_defend + float.Parse(xml.grow_physical_defend) * mData.level);
-            int mdef = (int)(xml.base_magic_defend + float.Parse(xml.grow_magic_defend) * mData.level);
-            int final_damage = (int)(xml.base_final_damage + float.Parse(xml.grow_final_damage) * mData.level);
-            int final_immune = (int)(xml.base_final_immune + float.Parse(xml.grow_final_immune) * mData.level);
-
-            // Only positive stats are listed, each on its own line.
-            if (hp > 0)
-            {
-                text += "生命: +" + hp;
-            }
-
-            if (attack > 0)
-            {
-                text += "\n攻擊: +" + attack;
-            }
-            if (def > 0)
-            {
-                text += "\n物防: +" + def;
-            }
-            if (mdef > 0)
-            {
-                text += "\n法防: +" + mdef;
-            }
-            if (final_damage > 0)
-            {
-                text += "\n最終傷害: +" + final_damage;
-            }
-            if (final_immune > 0)
-            {
-                text += "\n最終免傷: +" + final_immune;
-            }
-
-            mAttribute.text = text;
+            // shown as 137. A grow value that is not a number makes float.Parse throw. When
+            // strengthening is possible each line also shows the next level's gain: the same stat
+            // at level 4 is 150, so the line reads "生命: +137 (+13)".
+            StringBuilder text = new StringBuilder();
+            AppendStat(text, HpLabel, xml.base_hp, xml.grow_hp, mData.level, canStrengthen);
+            AppendStat(text, AttackLabel, xml.base_attack, xml.grow_attack, mData.level, canStrengthen);
+            AppendStat(text, DefendLabel, xml.base_physical_defend, xml.grow_physical_defend, mData.level, canStrengthen);
+            AppendStat(text, MagicDefendLabel, xml.base_magic_defend, xml.grow_magic_defend, mData.level, canStrengthen);
+            AppendStat(text, FinalDamageLabel, xml.base_final_damage, xml.grow_final_damage, mData.level, canStrengthen);
+            AppendStat(text, FinalImmuneLabel, xml.base_final_immune, xml.grow_final_immune, mData.level, canStrengthen);
+
+            mAttribute.text = text.ToString();
             mDescription.text = xml.info;
         }
 
@@ -134,11 +121,51 @@
         mButtons[2].gameObject.SetActive(!((mFlags & Setdown) == 0));
         mButtons[3].gameObject.SetActive(!((mFlags & Confirm) == 0));
         // Strengthen can be visible yet disabled: it is enabled only when a record exists and has
-        // a nonzero levelup_id.
-        mButtons[1].isEnabled = mButtons[1].gameObject.activeSelf && xml != null && xml.levelup_id != 0;
+        // a nonzero levelup_id, the same condition that turns on the stat preview.
+        mButtons[1].isEnabled = canStrengthen;
 
         // Re-lays out the grid so the visible buttons close up after the toggling above.
         mButtonGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Appends one stat line, separated from earlier lines by a newline, so the text never starts
+    /// with a blank line. Only positive stats are listed; with preview on, a stat that is 0 now but
+    /// grows at the next level is listed too, and a positive gain is shown as " (+gain)".
+    /// </summary>
+    private static void AppendStat(StringBuilder text, string label, float baseValue, string grow, float level, bool preview)
+    {
+        float growValue = float.Parse(grow);
+        int current = ComputeStat(baseValue, growValue, level);
+        int gain = 0;
+        if (preview)
+        {
+            gain = ComputeStat(baseValue, growValue, level + 1) - current;
+        }
+
+        if (current < 0 || (current == 0 && gain <= 0))
+        {
+            return;
+        }
+
+        if (text.Length > 0)
+        {
+            text.Append('\n');
+        }
+        text.Append(label).Append(": +").Append(current);
+        // Truncation can make a small grow add nothing; no "(+0)" is shown then.
+        if (gain > 0)
+        {
+            text.Append(" (+").Append(gain).Append(')');
+        }
+    }
+
+    /// <summary>
+    /// Base plus grow times level, truncated to int, e.g. 100 + 12.5 * 3 gives 137.
+    /// </summary>
+    private static int ComputeStat(float baseValue, float grow, float level)
+    {
+        return (int)(baseValue + grow * level);
     }
 
     private void OnClickButton()
@@ -187,7 +214,8 @@
 
     /// <summary>
     /// With no flags given only the confirm button shows; a null handler leaves the buttons
-    /// clickable but reports nothing.
+    /// clickable but reports nothing. Flags that include Strengthen also make the stat lines
+    /// preview the next level's gain, when the item can be strengthened.
     /// </summary>
     public static void Show(EquipDressValue value, uint flags = Confirm, TypeEventHandler handler = null)
     {
